The hook tests only drive the mouse and keyboard procs with hook code 0, which the helper always passes. Windows requires a hook proc to hand on any message with a negative code untouched, without acting on it. Nothing checks that the procs keep to this, so a proc that raised click or key events for such messages, or swallowed a key, would go unnoticed. The tests should be able to call a proc with any hook code. A case should show that a negative code raises no mouse or key event, while the same messages with code 0 still do.

Today the helper `Call` copies a `HookEvent` into unmanaged memory and invokes the private proc through reflection. The argument array is fixed at `{ 0, (IntPtr)message, pointer }`, and its summary says so: it "calls the private proc with code 0". Every hook test therefore takes the path where the proc may act on the message. The other half of the hook contract is never exercised.

That other half matters. A low-level hook proc that gets a negative code must not process the message. It must pass it to the next hook and return what that gives. The procs here raise `OnMouseActivity` and `KeyDown`, and the keyboard proc returns `(IntPtr)1` when the handler sets `SuppressKeyPress`. If either proc read the structure and raised events whatever the code, the application would react to messages Windows meant only to be forwarded. A suppressed key could also be swallowed on that path. The procs probably test the code before doing anything, but no test pins this down.

The smallest way in is an optional `code` parameter on `Call`, defaulting to 0, that takes the place of the literal 0 in the reflection call. Every existing call keeps its current meaning with no change at the call site. Examples are the left press at (10, 20) and the left Control key with scan code 0x1D. I also considered a second helper for the negative case. That would copy the allocation, the `StructureToPtr` and the `try`/`finally` that frees the block, only to change one argument. A parameter keeps a single place that handles unmanaged memory. The summary has to change too, because "with code 0" is no longer always true. I also update the file's opening comment, which speaks of a single hook test.

The new test mirrors the existing hook test's setup. It creates a `UserActivityHook` on the UI thread and records the last mouse and key arguments. The key handler marks the key suppressed, as before. It then sends the left button press, message 0x201, at (10, 20) with code -1 and asserts that `mouse` is still null. Next it sends the left Control key down, message 0x100 with `First = 0xA2`, with code -1 and asserts that `key` is still null.

A null after a negative code proves little if the handlers were never wired up correctly. So the test then sends the same two messages with the default code. It expects `mouse.Button` to be `MouseButtons.Left` and `key.KeyData` to be `Keys.LControlKey`. That ties the earlier nulls to the code alone and not to some fault in the setup.

Take the press at (10, 20). With the code left at its default of 0, `Call` still passes 0, the handler sees a left button with one click, and the existing assertions hold as before. With code -1, a proc that respects the contract skips its handlers, and `mouse` stays null. The same holds for the Control key. Under code 0 the handler runs, marks the key suppressed, and the proc reports `(IntPtr)1`. Under -1 the handler must not run at all.

I deliberately do not assert what the proc returns for a negative code. That value comes from the next hook in the chain, which depends on what else is hooked on the machine. It is not something this code decides, so the test checks only that no handler ran.

The memory handling is unchanged. The block is sized with `Marshal.SizeOf`, so the pointer-sized `Extra` field still fits in 32- and 64-bit processes. It is freed in `finally`, even if the proc throws through the reflection call. The negative-code calls share that path, so they leak nothing either.

@@ -2,9 +2,10 @@
  * Checks the rules under the jobs one branch at a time: colour keys and colour values, image
  * centring, board toggling, size menu texts, straight-line locks, note resizing, the free eraser
  * window, settings parsing and the low-level hook procs. Most tests run inside Toolbar.Run on the
- * shared UI thread. The hook test builds each proc's input in unmanaged memory with HookEvent and
- * Call. The settings tests wrap a run in WithSettings, so that start-up reads the test's XML
- * instead of the usual settings file.
+ * shared UI thread. The hook tests build each proc's input in unmanaged memory with HookEvent and
+ * Call, and one of them checks that a negative hook code passes a message on untouched. The
+ * settings tests wrap a run in WithSettings, so that start-up reads the test's XML instead of the
+ * usual settings file.
  */
 using System;
 using System.Drawing;
@@ -269,19 +270,50 @@
             });
         }
 
+        [Fact]
+        public void TheHookPassesOnNegativeCodesWithoutRaisingEvents()
+        {
+            Toolbar.OnUi(delegate
+            {
+                using (UserActivityHook hook = new UserActivityHook())
+                {
+                    MouseEventArgs mouse = null;
+                    KeyEventArgs key = null;
+                    hook.OnMouseActivity += (s, e) => mouse = e;
+                    hook.KeyDown += (s, e) => { key = e; e.SuppressKeyPress = true; };
+
+                    // A negative code tells the proc to pass the message on without acting on it,
+                    // so neither handler runs, not even for a key its handler would mark handled.
+                    // What the next hook returns is not this code's choice, so only the handlers
+                    // are checked.
+                    Call(hook, "MouseHookProc", 0x201, new HookEvent { First = 10, Second = 20 }, -1);
+                    Assert.Null(mouse);
+                    Call(hook, "KeyboardHookProc", 0x100, new HookEvent { First = 0xA2, Second = 0x1D }, -1);
+                    Assert.Null(key);
+
+                    // The same messages with code 0 reach the handlers, so the nulls above come
+                    // from the code alone.
+                    Call(hook, "MouseHookProc", 0x201, new HookEvent { First = 10, Second = 20 });
+                    Assert.Equal(MouseButtons.Left, mouse.Button);
+                    Call(hook, "KeyboardHookProc", 0x100, new HookEvent { First = 0xA2, Second = 0x1D });
+                    Assert.Equal(Keys.LControlKey, key.KeyData);
+                }
+            });
+        }
+
         /// <summary>
-        /// Copies the data into unmanaged memory and calls the private proc with code 0, the
-        /// message as wParam and the pointer as lParam. It returns the proc's result and frees the
-        /// memory even when the proc throws.
+        /// Copies the data into unmanaged memory and calls the private proc with the hook code (0
+        /// unless given), the message as wParam and the pointer as lParam. It returns the proc's
+        /// result and frees the memory even when the proc throws.
         /// </summary>
-        private static IntPtr Call(UserActivityHook hook, string proc, int message, HookEvent data)
+        private static IntPtr Call(UserActivityHook hook, string proc, int message, HookEvent data, int code = 0)
         {
             IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
             try
             {
                 // false, because the block was just allocated and holds no old structure to free.
                 Marshal.StructureToPtr(data, pointer, false);
-                return (IntPtr)typeof(UserActivityHook).GetMethod(proc, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hook, new object[] { 0, (IntPtr)message, pointer });
+                return (IntPtr)typeof(UserActivityHook).GetMethod(proc, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hook, new object[] { code, (IntPtr)message, pointer });
             }
             finally
             {
